In the simulated flight controller used by the parameter tests, a parameter read over FTP always returns the values the controller started with. If a test writes a parameter and then reads everything again by FTP, the old value comes back, although the controller has stored the new one and echoes it in its parameter messages. An FTP read should give the values held when the file is opened, and a transfer already under way should stay consistent. Otherwise, a test of write followed by FTP refresh checks the wrong thing. The first read after connecting must not change.

The fake controller has two ways of handing out its parameters, and they disagree once anything is written. SendParam takes Values[index] at the moment it sends, so a PARAM_VALUE message always carries the current number. The FTP side takes its bytes from pack, a local that PumpAsync builds once before its read loop starts. The comment above it admits as much: later writes do not change it. Both OpenFileRO, which reports pack.Length, and ReadFile, which slices pack, work from that one early array for the life of the object.

Take a parameter that starts at 30 and is later stored as 40. Under the present lines SendParam sends 40, while a fresh OpenFileRO followed by ReadFile still delivers the entry with 30. A view model that writes, then refreshes over FTP, would show its own write undone, and a test would blame the view model for a fault of the fake. With the pack built at open time, the same sequence delivers 40. If nothing is written before the first open, Values still holds the starting numbers, so the file has the same bytes as today.

The right moment to take the values is the open. Rebuilding on every ReadFile would also be fresh, but a file is fetched in blocks of at most FtpPayload.DataLength, and a write landing between two blocks would then give a file whose first part is old and whose later part is new. Rebuilding whenever a parameter is written has the same flaw, since it would swap the array under a transfer in progress. Taking a snapshot on OpenFileRO gives each transfer one coherent picture, and the next open picks up whatever has been stored since.

The size in the acknowledgement has to come from the fresh array, so the four-byte buffer is filled after the rebuild and belongs inside the OpenFileRO branch; no other opcode uses it. Every entry is typed Float, so the length probably does not move when only values change. I still don't want the reported size and the served bytes to come from different arrays, because the ReadFile slice is bounded by pack.Length.

I keep an initial build before the loop. Today a ReadFile that arrives without a preceding open is answered from the starting values, and an empty array there would turn that into an empty reply for no good reason. That makes two places that need the same expression, so it goes into a small private helper, BuildPack, next to SendParam. Its result is byte[]: the present code already takes Length from it and slices it with AsSpan. The entry order, the names and the Float type stay exactly as they are.

I see no new threading concern in the pump itself. The rebuild happens in the same loop that handles incoming frames, so a write that arrives as a frame is handled either wholly before the open or wholly after it. A test that pokes Values directly from its own thread could still race with an open, but SendParam has the same exposure, and tests mostly let writes arrive over the link. A repeated open simply takes a newer snapshot, and reads after it follow that one.

Callers should need no change. The parameter and tuning tests that construct the fake plainly leave Ftp at its default of false, so they probably never open the file at all. Any test that sets Ftp and only checks the first read gets the same content. The only difference a test can notice is a later FTP read that now reports stored values. The header comment should say when the file's values are taken, and the two comments that describe the pack as fixed have to be brought in line.

A test worth having sets Ftp, connects, writes one parameter, reads again and expects the written value, with ListRequests still at zero to prove the read went over FTP. A second could use Adjust to cap a write, so that the re-read must show the capped number and not the requested one. Whether the refresh really issues a new OpenFileRO each time still has to be checked in the view model.

@@ -4,9 +4,9 @@
  * recording saved text and serving OpenText. The constructor takes every descriptor in the
  * embedded metadata table as the FC's parameter list, with defaults or 0 as values, then starts
  * two loops: BeatAsync sends a heartbeat every 100 ms and PumpAsync answers version requests,
- * commands, list and single reads, writes and FTP reads. Tests set Armed, Ftp, SaveResult, Lost
- * and Adjust to steer the replies, and read Values, ListRequests and SavedText to check what
- * arrived.
+ * commands, list and single reads, writes and FTP reads, where each FTP open packs the values held
+ * at that moment. Tests set Armed, Ftp, SaveResult, Lost and Adjust to steer the replies, and read
+ * Values, ListRequests and SavedText to check what arrived.
  */
 using System.Buffers.Binary;
 using Fenbetix.Abstractions.Files;
@@ -134,6 +134,13 @@
 
     private void SendParam(int index) => Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue(Names[index], Values[index], Names.Length, index));
 
+    /// <summary>
+    /// The FTP parameter file for the values held now, in the order of Names and with every entry
+    /// typed Float, so it carries the same numbers that SendParam would send at this moment.
+    /// </summary>
+    private byte[] BuildPack() =>
+        ParamPack.Build([.. Names.Select((n, i) => new ParamPackEntry(n, Values[i], ParamPackType.Float))]);
+
     private async Task BeatAsync()
     {
         while (!_stop.IsCancellationRequested)
@@ -150,9 +157,10 @@
     {
         var parser = new MavlinkParser();
         var buffer = new byte[1024];
-        // The FTP file is built once from the starting values with every entry typed Float; later
-        // writes do not change it.
-        var pack = ParamPack.Build([.. Names.Select((n, i) => new ParamPackEntry(n, Values[i], ParamPackType.Float))]);
+        // The bytes that FTP reads are served from: the starting values at first, then the values
+        // held at the latest open. A write does not touch them, so one transfer never mixes old
+        // and new values.
+        var pack = BuildPack();
         int read;
         while ((read = await _fcEnd.ReadAsync(buffer, CancellationToken.None)) > 0)
         {
@@ -200,14 +208,18 @@
                     case MavlinkMessageIds.FileTransferProtocol:
                         var opcode = (MavFtpOpcode)frame.ReadU8(FtpPayload.Opcode);
                         var offset = (int)frame.ReadU32(FtpPayload.Offset);
-                        // OpenFileRO is acknowledged with the pack length as a 4-byte
-                        // little-endian size; ReadFile returns at most one FTP data block from the
-                        // requested offset, shorter near the end of the pack; other opcodes get no
-                        // reply.
-                        var size = new byte[4];
-                        BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)pack.Length);
+                        // OpenFileRO packs the current values afresh, so a read after a write sees
+                        // what was stored, and is acknowledged with the new pack's length as a
+                        // 4-byte little-endian size; ReadFile returns at most one FTP data block
+                        // of that pack from the requested offset, shorter near the end; other
+                        // opcodes get no reply.
                         if (opcode == MavFtpOpcode.OpenFileRO)
+                        {
+                            pack = BuildPack();
+                            var size = new byte[4];
+                            BinaryPrimitives.WriteUInt32LittleEndian(size, (uint)pack.Length);
                             Send(MavlinkMessageIds.FileTransferProtocol, FakeFc.FtpReply(frame, MavFtpOpcode.Ack, 1, size));
+                        }
                         else if (opcode == MavFtpOpcode.ReadFile)
                             Send(MavlinkMessageIds.FileTransferProtocol, FakeFc.FtpReply(frame, MavFtpOpcode.Ack, 1,
                                 pack.AsSpan(offset, Math.Min(FtpPayload.DataLength, pack.Length - offset))));
